Loading a building's weapon type should behave like a real type change. Today a load swaps the type silently, so anything listening for type changes keeps showing or using the old one until it refreshes itself. An empty or missing save also overwrites the building's type with whichever enum member happens to be zero.

Listeners should be told when a load actually changes the type, and should be able to learn the previous type, the new type and whether the change came from a load. An empty save should leave the type alone. Existing subscribers and setter behaviour must keep working.

The type can change in two ways after construction, and they behave differently. SetWeaponItemType assigns the field and raises OnWeaponItemTypeChanged. Load assigns the same field directly and raises nothing, and its own comment passes the burden to listeners, who must refresh themselves afterwards. A subscriber cannot do that reliably, because nothing tells it that a load took place. BaseBuildingComplete subscribes to this event, and the arena code loads the weapon type of a building from its save object, so the two paths probably meet on real buildings.

The second problem is the empty save. Load turns a null or empty string into an empty JSON object, and deserializing that leaves the enum at its underlying zero. That value is then assigned over whatever the building had. So a save with no weapon type in it does not mean "nothing to restore"; it actively picks the member numbered zero. This would matter even with no listeners, since the arena requests items by the type this object returns.

If Load simply raises the event with EventArgs.Empty, a new ambiguity appears. Until now the event has meant that somebody called the setter, and a handler that reacts to a deliberate choice could mistake a restored save for one. So the event needs to carry its origin, and once it carries anything, the previous and new types belong there too: by the time a handler runs, the field already holds the new value and the old one is lost. A small EventArgs subclass with three readonly fields covers this.

I considered changing the event to a generic EventHandler so that handlers receive the richer arguments without a cast. Method group subscriptions would still compile, but a stored EventHandler delegate or an anonymous method with explicit parameter types would not. Keeping the event as a plain EventHandler and passing the derived object is fully compatible: existing handlers go on receiving an EventArgs, and only those that care about the details need to cast. The cost is that the type of the arguments is documented on the event and not enforced by its signature, which I accept here.

Both paths should go through one private method that remembers the old type, assigns the new one and then raises the event. The order matters, because a handler that calls GetWeaponItemType must already see the new value, as it does today. The setter keeps raising on every call, even when the same type is set again, since a caller may lean on that. Load is stricter and raises only when the loaded type differs from the current one, because a restore that changes nothing gives nobody anything to refresh.

Take a building whose current type has underlying value 3. Loading an empty string now leaves it at 0 with no event; afterwards it stays at 3, still with no event, because Load returns early. Loading {"weaponItemType":5} now gives 5 silently; afterwards it gives 5 and raises the event once, with 3 as the previous type, 5 as the new one and the load marker true. Loading {"weaponItemType":3} leaves 3 and raises nothing in either case.

One case stays as it is on purpose: a non-empty JSON object that lacks the field still deserializes to zero, and is now reported if that differs from the current type. The stored format does not change, so existing saves still read the same way. What has to be checked is the handler in BaseBuildingComplete, which can now run in the middle of loading a building; if it touches state that is restored later, it should look at the load marker and hold back.

Tests should pin down that an empty and a null save both keep the current type and stay silent, that loading a different type raises exactly once with the right three values, and that loading the same type raises nothing. They should also confirm that the setter raises on a repeated type with the load marker false, and that a handler reading the type during the event gets the new one.

@@ -8,7 +8,28 @@
     /// </summary>
     public class BuildingWeaponType {
 
+        /// <summary>
+        /// Raised on every SetWeaponItemType call, and by Load when the loaded type differs from the
+        /// current one. The args are always a WeaponItemTypeChangedEventArgs.
+        /// </summary>
         public event EventHandler OnWeaponItemTypeChanged;
+
+        /// <summary>
+        /// Describes a weapon type change and whether it was restored from a save
+        /// </summary>
+        public class WeaponItemTypeChangedEventArgs : EventArgs {
+
+            public readonly V_Item.Type previousWeaponItemType;
+            public readonly V_Item.Type weaponItemType;
+            public readonly bool isFromLoad;
+
+            public WeaponItemTypeChangedEventArgs(V_Item.Type previousWeaponItemType, V_Item.Type weaponItemType, bool isFromLoad) {
+                this.previousWeaponItemType = previousWeaponItemType;
+                this.weaponItemType = weaponItemType;
+                this.isFromLoad = isFromLoad;
+            }
+
+        }
 
         private V_Item.Type weaponItemType;
 
@@ -28,14 +49,19 @@
         }
 
         public void SetWeaponItemType(V_Item.Type weaponItemType) {
-            this.weaponItemType = weaponItemType;
-            // Fired only by this setter; the constructors and Load change the type without raising
-            // it.
-            OnWeaponItemTypeChanged?.Invoke(this, EventArgs.Empty);
+            // Always raises the event, even when the same type is set again.
+            ChangeWeaponItemType(weaponItemType, false);
         }
 
         public V_Item.Type GetWeaponItemType() {
             return weaponItemType;
+        }
+
+        private void ChangeWeaponItemType(V_Item.Type newWeaponItemType, bool isFromLoad) {
+            V_Item.Type previousWeaponItemType = weaponItemType;
+            // Assigned before raising the event so listeners already read the new type.
+            weaponItemType = newWeaponItemType;
+            OnWeaponItemTypeChanged?.Invoke(this, new WeaponItemTypeChangedEventArgs(previousWeaponItemType, newWeaponItemType, isFromLoad));
         }
 
         // Save and Load ===========================================================
@@ -57,14 +83,14 @@
 
         public void Load(string saveJson) {
             if (string.IsNullOrEmpty(saveJson)) {
-                // Null or empty input becomes an empty object, so Load leaves the enum at its
-                // default underlying value rather than throwing.
-                saveJson = "{}";
+                // Nothing was saved, so the building keeps the type it already has.
+                return;
             }
             SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
-            // Assigned directly without raising OnWeaponItemTypeChanged, so listeners must refresh
-            // themselves after loading.
-            this.weaponItemType = saveObject.weaponItemType;
+            // Listeners only need to hear about a load that really changes the type.
+            if (saveObject.weaponItemType != weaponItemType) {
+                ChangeWeaponItemType(saveObject.weaponItemType, true);
+            }
         }
 
     }
